The calendar checks mostly pin each year-dependent result in a single year. The end of February is tested as a leap date for one helper and as a common date for another, holidays that move with Easter are tested in 2024 only, and the working-day count never leaves one week of May. A helper that ignored the year, or kept the answer from the first year asked, could still pass. The checks should cover leap, common and century Februaries, the harder Easter years, holidays in a second year, and working days across a year end. Every existing check stays.

These checks cover helpers whose answers depend on the year, yet most of them ask about one year only. GetEndOfShortenedQuarter is asked about 2024 and must give 29 February. GetEndOfMonth is asked about February 2023 and must give the 28th. Each helper therefore sees one side of the leap rule, and the two sides sit on different methods. A shortened quarter that always ended on the 29th would pass, and so would an end of month that always gave the 28th.

The remedy is to give each of the two the side it lacks. For 2023 the first shortened quarter has to end on 28 February at 23:59:59, and for 2024 the end of February with the flag true has to be the 29th at 23:59:59.999. I also want 2100, because a rule that only divides by four calls it a leap year. Such a rule satisfies 2023 and 2024 and still answers 29 February 2100, where the right answer is the 28th.

Easter already has a few rows, including 25 April 2038 and 22 March 2285, which are far apart in the season. What they miss are the years where the usual arithmetic gives a date one week too late unless it is corrected. For 2049 the uncorrected result is 25 April and the true one is 18 April; for 2076 it is 26 April against 19 April. A version without that correction gets 2038 right, since 25 April is the real date there, so the present rows cannot tell the two apart. I add 2000 as well, a century year that is a leap year, with Easter on 23 April.

For the holiday sets, the assertions beside the spot I extend all use 2024 dates. A set that worked out its moving days once and compared only month and day would satisfy them. In 2025 Easter is on 20 April, so Ascension moves from 9 May to 29 May, Whit Monday is on 9 June, and Good Friday moves from 29 March to 18 April. I want the new dates accepted and the old ones refused, because checking only the new dates would let a set that piles up both years slip through.

I use the same Holidays instances for both years instead of building one per year. Fresh instances would hide an answer kept from the first year asked, which is the more likely mistake in a class that probably stores its computed days. Asking about 2024 again at the end, with 9 May true and 29 May false, covers the other direction. 14 July 2025 goes in as a fixed date that must not move. This becomes a separate fact, since the existing assertions are about differences between countries and a failure here should point at the year.

The working-day count has the same gap. The present lines expect 5 for the week without holidays and 3 once 8 May and 9 May are taken out. For the Monday-to-Monday span starting on 5 May 2025, Ascension lies outside the week and only 8 May drops out, so the count must be 4. If the 2024 date were applied to 2025, 9 May would drop out too and the result would be 3.

The other case is a span that touches two years. From Monday 23 December 2024 to Monday 6 January 2025 there are 10 working days under the counting the file already describes, where only one of the two Mondays counts. Christmas and New Year's Day both fall on a Wednesday, so the French set must bring that to 8. Code that fetched holidays for the starting year alone would give 9, and so would code that used only the final year. Whether the helper handles this today still has to be confirmed by running it; if it does not, the fault is in the helper and the expected number stands.

I choose spans whose two end days are both ordinary working Mondays. The existing comment says one of the two is counted without saying which, so a span starting or ending on a holiday, such as Whit Monday, would quietly settle that question. That is a separate decision and I leave it open.

The existing assertions stay as they are, and the new ones rely only on members the tests already use, so nothing outside the tests has to change. The opening comment describes what is covered, so it should also say that year-dependent results are checked in more than one year.

@@ -1,6 +1,8 @@
 /*
  * Checks the calendar helpers: quarter and period bounds, Easter Sunday for several years, country
  * holiday sets built on Easter, and a working-day count that skips weekend days and holidays.
+ * Year-dependent results are checked in more than one year: leap and common Februaries, holidays
+ * that move with Easter, and a working-day count that runs over a year end.
  */
 using System;
 using Pro.Globalization;
@@ -20,9 +22,14 @@
       Assert.Equal(new DateTime(2024, 12, 31, 23, 59, 59), DateUtils.GetEndOfQuarter(2024, Quarter.Fourth));
       // The first shortened quarter ends with February, so in a leap year it ends on the 29th.
       Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 59), DateUtils.GetEndOfShortenedQuarter(2024, ShortenedQuarter.First));
+      // In a common year the same quarter ends on the 28th.
+      Assert.Equal(new DateTime(2023, 2, 28, 23, 59, 59), DateUtils.GetEndOfShortenedQuarter(2023, ShortenedQuarter.First));
       // With the last argument true, the end of month carries 999 milliseconds. The non-leap
       // February ends on the 28th.
       Assert.Equal(new DateTime(2023, 2, 28, 23, 59, 59, 999), DateUtils.GetEndOfMonth(2023, Month.February, true));
+      // The leap February ends on the 29th. 2100 divides by four but is not a leap year.
+      Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 59, 999), DateUtils.GetEndOfMonth(2024, Month.February, true));
+      Assert.Equal(new DateTime(2100, 2, 28, 23, 59, 59, 999), DateUtils.GetEndOfMonth(2100, Month.February, true));
       Assert.Equal(new DateTime(2023, 12, 31, 23, 59, 59), DateUtils.GetEndOfYear(2023));
     }
 
@@ -35,6 +42,10 @@
     [InlineData(2025, 4, 20)]
     [InlineData(2038, 4, 25)]
     [InlineData(2285, 3, 22)]
+    [InlineData(2000, 4, 23)]
+    // In the next two years the usual formula must be set back a week, from 25 and 26 April.
+    [InlineData(2049, 4, 18)]
+    [InlineData(2076, 4, 19)]
     public void EasterSunday(int year, int month, int day)
     {
       Assert.Equal(new DateTime(year, month, day), Easter.GetDateTime(year));
@@ -56,6 +67,28 @@
     }
 
     [Fact]
+    public void EasterBasedHolidaysMoveWithTheYear()
+    {
+      // The same instances answer for both years, so no date may stick from the first year asked.
+      Holidays france = new Holidays(HolidaysType.FrancePublicHolidays);
+      Holidays germany = new Holidays(HolidaysType.GermanyPublicHolidays);
+
+      Assert.True(france.IsHoliday(new DateTime(2024, 5, 9)));    // Ascension 2024
+      Assert.True(france.IsHoliday(new DateTime(2025, 5, 29)));   // Ascension 2025
+      Assert.False(france.IsHoliday(new DateTime(2025, 5, 9)));
+      Assert.True(france.IsHoliday(new DateTime(2025, 6, 9)));    // Whit Monday 2025
+      Assert.False(france.IsHoliday(new DateTime(2025, 5, 20)));
+      Assert.True(germany.IsHoliday(new DateTime(2024, 3, 29)));  // Good Friday 2024
+      Assert.True(germany.IsHoliday(new DateTime(2025, 4, 18)));  // Good Friday 2025
+      Assert.False(germany.IsHoliday(new DateTime(2025, 3, 29)));
+      // A fixed date stays where it is.
+      Assert.True(france.IsHoliday(new DateTime(2025, 7, 14)));
+      // Going back to the first year gives its own dates again.
+      Assert.True(france.IsHoliday(new DateTime(2024, 5, 9)));
+      Assert.False(france.IsHoliday(new DateTime(2024, 5, 29)));
+    }
+
+    [Fact]
     public void WorkingDaysBetweenSkipWeekendsAndHolidays()
     {
       WorkingDays wd = new WorkingDays();
@@ -71,6 +104,16 @@
       Assert.Equal(5, DateUtils.GetNumberOfDaysBetween(monday, monday.AddDays(7), wd));
       // 8 May (Victoire) and 9 May (Ascension) are French holidays that week.
       Assert.Equal(3, DateUtils.GetNumberOfDaysBetween(monday, monday.AddDays(7), wd, new Holidays(HolidaysType.FrancePublicHolidays)));
+
+      // In 2025 Ascension falls on 29 May, so only 8 May drops out of the matching week.
+      DateTime mondayIn2025 = new DateTime(2025, 5, 5);
+      Assert.Equal(4, DateUtils.GetNumberOfDaysBetween(mondayIn2025, mondayIn2025.AddDays(7), wd, new Holidays(HolidaysType.FrancePublicHolidays)));
+
+      // Two weeks over the year end, from Monday to Monday. Christmas and New Year's Day are both
+      // Wednesdays, one in each year, so the holidays of both years must be taken out.
+      DateTime mondayBeforeChristmas = new DateTime(2024, 12, 23);
+      Assert.Equal(10, DateUtils.GetNumberOfDaysBetween(mondayBeforeChristmas, mondayBeforeChristmas.AddDays(14), wd));
+      Assert.Equal(8, DateUtils.GetNumberOfDaysBetween(mondayBeforeChristmas, mondayBeforeChristmas.AddDays(14), wd, new Holidays(HolidaysType.FrancePublicHolidays)));
     }
   }
 }
